Icons for known view groups are resolved from whichever element happened to be passed on the very first call in the process, not from the element the current caller passes. Later callers can get an icon from another window's resources, and that first element stays in memory for the life of the application. Every matched group should get its icon from the element supplied with that call, and nothing should hold on to an element afterwards. The recognised groups and their icon names must stay the same. If the caller's own element cannot find the icon, the lookup should fail.

The table in `message` is static and is filled once, behind the `message == null` check. Each of its entries is a lambda that calls `FindResource` on `elementToUseForFindResource`, which is the parameter of the call that does the filling. The lambdas capture that parameter, so the table is permanently bound to the first element anybody passes in. On every later call the parameter is a different variable, and the branch that handles a matched key never looks at it: it only invokes the stored delegate.

This matters because there are at least two kinds of caller. `RecordSearchForm` passes its `viewMenuRoot`, while `ViewGroupNavigationButton` passes its own `icon` control. WPF resource lookup depends on where an element sits in the tree, so those two may see different dictionaries. The mistake probably goes unnoticed today because icons of this sort tend to live in application-wide resources, where any element finds the same thing. That is an inference about the rest of the program and still has to be checked.

There is a lifetime problem as well. The static dictionary holds the delegates, the delegates hold the closure, and the closure holds the first element. If that element belongs to a form, the form probably stays reachable after it closes through the element's parent links. It does not even take a matching key: the fill runs before `ViewGroupField` is tested, so a first call for a group without a field pins its element too.

Take a group whose field name is `_qi_code` and whose display value is `complete`, giving the key `_qi_code_complete`. Suppose the first call passes element A and the second passes element B. At present both calls run `FindResource("IconComplete")` on A, and B is ignored. If B has its own `IconComplete` nearer in the tree, the second caller still receives A's. With the new lines the table yields the string `IconComplete` and the second call looks it up on B, while the first call goes on using A exactly as before.

The only thing the entries really differ in is the resource name, so I make the table a map from key to name and do the lookup in the matching branch, with the element in hand. I could instead keep the delegates and give them the element as an argument, which would also cure the capture. But that leaves twelve copies of the same cast and call, and a later entry could again close over the method's parameter by accident. A dictionary of strings cannot hold an element at all, so the `IconFactory` delegate has no remaining purpose and goes away.

Rebuilding the table on each call would be correct too, but wasteful for data that never varies. Once the values are constants, filling on first use is harmless, because it no longer matters who comes first. So I leave that arrangement and the field's name alone and change only what is stored. Lookup is still deferred until a key matches, since building the table only stores names and touches no resource.

The keys have to carry over character for character, including the ones with an `@` in the middle and the display values with spaces such as `Not yet started`. Matching stays case-sensitive because the dictionary still uses the default string comparer: `_qi_code_Complete` misses in the old table and in the new one, and goes on to the fallback. Several keys share an icon, for example `Passed` and `QA Passed` both name `IconPass`, and that is preserved too.

One consequence is visible to callers. `FindResource` throws when the name cannot be found from the element it is called on. Today a later caller whose element cannot see `IconToDo` is quietly rescued if the first element could; afterwards that caller gets the exception. The reverse also holds: a caller that fails today because the first element lacks the icon will succeed if its own element has it. I think this is the right contract for a method that takes the element as a parameter, but both callers should be checked to confirm that their elements can reach the icon resources when they call.

A test should create two elements, each with its own `IconComplete` in its `Resources`, call the method with one and then the other for the same group, and assert that each call returns the instance belonging to the element passed. Running both orders would be pointless in one process, because the static table is filled only once, but two calls are enough to expose the present fault whichever element comes first. A second case should walk all twelve keys and check the resource name each resolves to, which guards against a slip in retyping the table. The comments change along with the code, so that they state which element is searched and why the table holds names only.

@@ -2,7 +2,8 @@
  * Picks an icon element for a view group. A group with no grouping field gets the IconNoGrouping
  * resource. Otherwise the group's field name and display value are joined into a key, and a fixed
  * table maps known keys to named resources. Any other key gets a bold TextBlock showing the
- * group's IconSubstitute text.
+ * group's IconSubstitute text. Named resources are looked up from the element passed to the
+ * current call.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,36 +16,31 @@
     public class ViewGroupIconTranslator
 	{
 		/// <summary>
-		/// Resource lookup is deferred until a key matches, so only the matched entry calls
-		/// FindResource.
+		/// Maps group keys to icon resource names. The table outlives every call, so it holds names
+		/// only and never an element. Filled once on the first call and reused by every later call;
+		/// keys are matched case-sensitively.
 		/// </summary>
-		private delegate FrameworkElement IconFactory();
-
-		/// <summary>
-		/// Filled once on the first call and reused by every later call; keys are matched
-		/// case-sensitively.
-		/// </summary>
-		private static Dictionary<string, IconFactory> message;
+		private static Dictionary<string, string> message;
 
 		public static FrameworkElement GetViewGroupIcon(FrameworkElement elementToUseForFindResource, ViewGroupListItem viewGroup)
 		{
 			if (message == null)
 			{
-				message = new Dictionary<string, IconFactory>();
+				message = new Dictionary<string, string>();
                 // A group whose field is named "_qi_code" with display value "complete" forms the
                 // key "_qi_code_complete" and gets the IconComplete resource.
-                message.Add("_qi_code_complete", () => (FrameworkElement)elementToUseForFindResource.FindResource("IconComplete"));
-                message.Add("_qi_code_incomplete", () => (FrameworkElement)elementToUseForFindResource.FindResource("IconIncomplete"));
-                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_42cd7e2b-c389-41c6-8f58-d5711d8f1017_Complete", () => (FrameworkElement)elementToUseForFindResource.FindResource("IconComplete"));
-                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_42cd7e2b-c389-41c6-8f58-d5711d8f1017_Incomplete", () => (FrameworkElement)elementToUseForFindResource.FindResource("IconIncomplete"));
-                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_@b4f1ea0b-759e-4954-96f8-91e65f172e7f_To Do", () => (FrameworkElement)elementToUseForFindResource.FindResource("IconToDo"));
-                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_@b4f1ea0b-759e-4954-96f8-91e65f172e7f_Passed", () => (FrameworkElement)elementToUseForFindResource.FindResource("IconPass"));
-                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_@b4f1ea0b-759e-4954-96f8-91e65f172e7f_QA Passed", () => (FrameworkElement)elementToUseForFindResource.FindResource("IconPass"));
-                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_@b4f1ea0b-759e-4954-96f8-91e65f172e7f_Failed", () => (FrameworkElement)elementToUseForFindResource.FindResource("IconFail"));
-                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_@b4f1ea0b-759e-4954-96f8-91e65f172e7f_QA Failed", () => (FrameworkElement)elementToUseForFindResource.FindResource("IconFail"));
-                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_@b4f1ea0b-759e-4954-96f8-91e65f172e7f_To be examined", () => (FrameworkElement)elementToUseForFindResource.FindResource("IconQuestionMark"));
-                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_@b4f1ea0b-759e-4954-96f8-91e65f172e7f_Not yet started", () => (FrameworkElement)elementToUseForFindResource.FindResource("IconUnstarted"));
-                message.Add("fcb7e698-2fb7-4bc8-9fb8-9e797515ca32_6cebe968-df6b-4541-aefc-652eff056876_To Do", () => (FrameworkElement)elementToUseForFindResource.FindResource("IconToDo"));
+                message.Add("_qi_code_complete", "IconComplete");
+                message.Add("_qi_code_incomplete", "IconIncomplete");
+                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_42cd7e2b-c389-41c6-8f58-d5711d8f1017_Complete", "IconComplete");
+                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_42cd7e2b-c389-41c6-8f58-d5711d8f1017_Incomplete", "IconIncomplete");
+                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_@b4f1ea0b-759e-4954-96f8-91e65f172e7f_To Do", "IconToDo");
+                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_@b4f1ea0b-759e-4954-96f8-91e65f172e7f_Passed", "IconPass");
+                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_@b4f1ea0b-759e-4954-96f8-91e65f172e7f_QA Passed", "IconPass");
+                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_@b4f1ea0b-759e-4954-96f8-91e65f172e7f_Failed", "IconFail");
+                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_@b4f1ea0b-759e-4954-96f8-91e65f172e7f_QA Failed", "IconFail");
+                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_@b4f1ea0b-759e-4954-96f8-91e65f172e7f_To be examined", "IconQuestionMark");
+                message.Add("4efc02ed-c602-43d1-9fe4-6fa4d9bdb850_@b4f1ea0b-759e-4954-96f8-91e65f172e7f_Not yet started", "IconUnstarted");
+                message.Add("fcb7e698-2fb7-4bc8-9fb8-9e797515ca32_6cebe968-df6b-4541-aefc-652eff056876_To Do", "IconToDo");
             }
 
 			if (viewGroup.ViewGroupField == null)
@@ -58,13 +54,12 @@
 			// match a table entry exactly.
 			string strCustomerIconKey = viewGroup.ViewGroupField.Name + "_" + viewGroup.DisplayValue;
 
-			if (message.ContainsKey(strCustomerIconKey))
+			string resourceName;
+			if (message.TryGetValue(strCustomerIconKey, out resourceName))
 			{
-				// Each hit calls FindResource again, so the result is whatever resource the
-				// element finds at that moment.
-				var buildResult = message[strCustomerIconKey].Invoke();
-
-				return buildResult;
+				// Each hit calls FindResource on the element of this call, so the result is
+				// whatever resource that element finds at this moment. It throws if there is none.
+				return (FrameworkElement)elementToUseForFindResource.FindResource(resourceName);
 			}
 
 			// The fallback is 16 units wide, about the same width as an icon, and shows the
